The names of the watched axis group variables, the view model properties that show them, and the blanking of those properties on logout are kept in separate places that must agree by hand. Each variable has its own handler repeating the same check for a readable state. If a variable is wired up but missed in the clearing step, its old value stays visible after logout. We want each variable described once, with watching, display and clearing all following from that description. Displayed texts, watched names and their order, and navigator refreshes must stay as they are.

I start from what it takes to show one more online variable today. I need a handlers.Add call with the variable's name, a new method that checks the state and writes a property, and a matching assignment in ClearData. Nothing connects the three. The compiler accepts the class with the first or the third missing, and the third is the easiest to forget because the screen looks right while the application is online.

Forgetting the clearing step has an unpleasant result. The header comment says Dispose clears the view models, and ClearData does that by naming five properties one after another. A property missing from that list keeps its last online text, so someone reading the view after logout sees a value that is no longer live. All five are covered today, so this is a weakness in the structure and not a present fault. I want to remove the chance of it.

The handlers themselves show the same repetition. OnPreviousGroupStateChanged, OnErrorIdChanged and OnErrorDescriptionChanged are identical except for the property they write: converted text when varRef.State is VarRefState.VAR_STATE_OK, string.Empty otherwise. OnGroupStateChanged follows the same rule but writes two view models, and in the good case it calls OnlineVarWatcher.VarRefValToStr twice for a single notification. After either branch it refreshes the navigator nodes.

So there is really one rule and four sets of data. What differs per variable is its name, where the text goes, and whether something follows the update. I put exactly those three things into a small private class, WatchedVar, and build a list of four instances in CreateWatchedVars. CreateWatches takes names and handlers from that list, and ClearData walks the same list. A variable that is watched is then necessarily a variable that is cleared.

I consider a smaller step first: a shared helper that turns a varRef into text or an empty string. That would shorten the handlers, but the name, the handler and the clearing would still be three separate places, which is the actual problem. I also consider plain tuples, since the handler list already uses Tuple.Create. With a name, a display action and a follow-up, Item1 to Item3 would read poorly at every use, so a named type earns its few lines.

The navigator refresh needs the most care. It is tempting to fold it into the action that writes the group state, but ClearData now uses that same action. Clearing would then refresh the navigator by itself, before the step the header describes as refreshing the node once more. I therefore keep the refresh as an optional second action, run only by OnChanged. Show writes properties and does nothing else, so ClearData still triggers no refresh.

The follow-up also has to run when the value is unreadable. The existing comment in OnGroupStateChanged says so explicitly, and the call sits after the if and else. In OnChanged the text is chosen first, shown, and then the follow-up is invoked regardless of the state. The other three variables pass no follow-up, and the null-conditional call leaves them without a refresh, just as their present handlers have none.

Take the error id with a good state and a value that converts to "17". Today OnErrorIdChanged sets GroupError to "17". With the list, the dwErrorId entry receives the same varRef, picks the converted text because the state is VAR_STATE_OK, and sets GroupError to "17". If the next notification arrives with any other state, both forms set GroupError to the empty string, and neither asks the navigator for anything.

Now take GroupState with a value that converts to "3". Today the general view model gets the result of one conversion and the state machine view model gets the result of a second one. With the list there is one conversion, and the same "3" goes to the general view model first and then to the other. When the state is not OK, both receive the empty string. In both cases one call to UpdateNavigatorControlNodes with _objectGuid follows, as it does now.

Construction order matters. The constructor calls OnAfterLogin, which according to the header creates the watches at once, so the list has to be there beforehand. I assign it right after the two guids, with a comment saying why. A field initializer cannot do this, because the actions refer to instance members. If the assignment came after OnAfterLogin, the loop in CreateWatches would run over null and throw for a real axis group.

Order within the list is worth preserving too. The names are registered today as GroupState, PrevGroupState, dwErrorId and strErrorDescription, and ClearData blanks the properties in the matching sequence, with both group state properties first. Keeping the entries in that order means CreateWatches passes the same sequence on and any property change notifications during clearing probably arrive as they do now. The strings stay exactly as spelled, since they have to match names in the running application.

The delegates handed to the watcher now point at a WatchedVar instance and not at this class. The watcher probably only invokes them, and releasing goes through the stored handles, but it is still worth checking that OnlineVarWatcher does not inspect a delegate's target. Lifetime should not change in practice: the actions capture this object, so a live watch keeps it reachable just as a method on it does today.

Nothing changes for callers. The collection constructs the object from an application guid and an object guid, and the online view model takes the two view models from it as data contexts. The constructor's signature and both properties remain. The handlers I replace are private, so no other class can be calling them directly, and WatchedVar is private as well.

A test should pin down the mapping and the refresh rule. For each of the four names, a notification with VAR_STATE_OK should put the converted text into the expected property, and one with another state should empty it. GroupState should reach both view models and cause one navigator refresh in either state, while the other three cause none. Finally, after filling all five properties, disposing should leave every one of them empty. That needs a stand-in for the watcher and the engine, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps two view models in step with four online variables of the axis group's function block
  * instance in the running application. The constructor creates the watches at once. Each
- * variable's handler converts the value to text when its state is OK and writes an empty string
- * otherwise. Group state changes also ask every open navigator view to refresh this object's node.
+ * variable has one entry that says which view model properties show its text: the value when its
+ * state is OK, an empty string otherwise. Group state changes also ask every open navigator view
+ * to refresh this object's node.
  * Dispose clears the view models, releases the watches and refreshes the node once more, and a
  * second Dispose returns early.
  */
@@ -34,12 +35,18 @@
         /// empties the list.
         /// </summary>
         private readonly List<IOnlineVarRef> _onlineVars = new List<IOnlineVarRef>();
+        /// <summary>
+        /// Every watched variable once. The watches and the clearing both follow this list.
+        /// </summary>
+        private readonly List<WatchedVar> _watchedVars;
         private bool _isDisposed;
 
         public AxisGroupOnlineVarRef(Guid appGuid, Guid objectGuid)
         {
             _appGuid = appGuid;
             _objectGuid = objectGuid;
+            // Must be set before OnAfterLogin, which creates the watches from this list.
+            _watchedVars = CreateWatchedVars();
             OnAfterLogin();
         }
 
@@ -88,10 +95,10 @@
 
             // Each name is paired with the handler that receives its updates. The names are
             // resolved under the application guid and the block instance name of the object.
-            handlers.Add(Tuple.Create("GroupState", new OnlineVarRefEventHandler(OnGroupStateChanged)));
-            handlers.Add(Tuple.Create("PrevGroupState", new OnlineVarRefEventHandler(OnPreviousGroupStateChanged)));
-            handlers.Add(Tuple.Create("dwErrorId", new OnlineVarRefEventHandler(OnErrorIdChanged)));
-            handlers.Add(Tuple.Create("strErrorDescription", new OnlineVarRefEventHandler(OnErrorDescriptionChanged)));
+            foreach (WatchedVar watchedVar in _watchedVars)
+            {
+                handlers.Add(Tuple.Create(watchedVar.Name, new OnlineVarRefEventHandler(watchedVar.OnChanged)));
+            }
 
             _onlineVars.AddRange(
                 OnlineVarWatcher.CreateWatches(
@@ -111,28 +118,29 @@
 
         private void ClearData()
         {
-            _axisGroupGeneralVM.GroupState = string.Empty;
-            _axisGroupStateMachineVM.GroupState = string.Empty;
-            _axisGroupGeneralVM.PreGroupState = string.Empty;
-            _axisGroupGeneralVM.GroupError = string.Empty;
-            _axisGroupGeneralVM.ErrorDescription = string.Empty;
-        }
-        private void OnGroupStateChanged(IOnlineVarRef varRef)
-        {
-            if (varRef.State == VarRefState.VAR_STATE_OK)
-            {
-                _axisGroupGeneralVM.GroupState = OnlineVarWatcher.VarRefValToStr(varRef);
-                _axisGroupStateMachineVM.GroupState = OnlineVarWatcher.VarRefValToStr(varRef);
-            }
-            else
-            {
-                _axisGroupGeneralVM.GroupState = string.Empty;
-                _axisGroupStateMachineVM.GroupState = string.Empty;
-            }
-
-            // Runs in both branches, so the navigator also refreshes when the state becomes
-            // unreadable.
-            UpdateNavigatorControlNodes(_objectGuid);
+            foreach (WatchedVar watchedVar in _watchedVars)
+            {
+                watchedVar.Show(string.Empty);
+            }
+        }
+
+        private List<WatchedVar> CreateWatchedVars()
+        {
+            return new List<WatchedVar>
+            {
+                // The navigator also refreshes when the group state becomes unreadable.
+                new WatchedVar(
+                    "GroupState",
+                    text =>
+                    {
+                        _axisGroupGeneralVM.GroupState = text;
+                        _axisGroupStateMachineVM.GroupState = text;
+                    },
+                    () => UpdateNavigatorControlNodes(_objectGuid)),
+                new WatchedVar("PrevGroupState", text => _axisGroupGeneralVM.PreGroupState = text),
+                new WatchedVar("dwErrorId", text => _axisGroupGeneralVM.GroupError = text),
+                new WatchedVar("strErrorDescription", text => _axisGroupGeneralVM.ErrorDescription = text)
+            };
         }
 
         /// <summary>
@@ -153,39 +161,29 @@
             }
         }
 
-        private void OnPreviousGroupStateChanged(IOnlineVarRef varRef)
-        {
-            if (varRef.State == VarRefState.VAR_STATE_OK)
-            {
-                _axisGroupGeneralVM.PreGroupState = OnlineVarWatcher.VarRefValToStr(varRef);
-            }
-            else
-            {
-                _axisGroupGeneralVM.PreGroupState = string.Empty;
-            }
-        }
-
-        private void OnErrorIdChanged(IOnlineVarRef varRef)
-        {
-            if (varRef.State == VarRefState.VAR_STATE_OK)
-            {
-                _axisGroupGeneralVM.GroupError = OnlineVarWatcher.VarRefValToStr(varRef);
-            }
-            else
-            {
-                _axisGroupGeneralVM.GroupError = string.Empty;
-            }
-        }
-
-        private void OnErrorDescriptionChanged(IOnlineVarRef varRef)
-        {
-            if (varRef.State == VarRefState.VAR_STATE_OK)
-            {
-                _axisGroupGeneralVM.ErrorDescription = OnlineVarWatcher.VarRefValToStr(varRef);
-            }
-            else
-            {
-                _axisGroupGeneralVM.ErrorDescription = string.Empty;
+        /// <summary>
+        /// One online variable: its name, the action that shows its text, and an optional
+        /// follow-up that runs after each update but not when the text is only cleared.
+        /// </summary>
+        private sealed class WatchedVar
+        {
+            private readonly Action _afterUpdate;
+
+            public WatchedVar(string name, Action<string> show, Action afterUpdate = null)
+            {
+                Name = name;
+                Show = show;
+                _afterUpdate = afterUpdate;
+            }
+
+            public string Name { get; }
+            public Action<string> Show { get; }
+
+            public void OnChanged(IOnlineVarRef varRef)
+            {
+                bool isReadable = varRef.State == VarRefState.VAR_STATE_OK;
+                Show(isReadable ? OnlineVarWatcher.VarRefValToStr(varRef) : string.Empty);
+                _afterUpdate?.Invoke();
             }
         }
 
